The upgrade worker is handed the dialog's progress bar when it is created, but it never touches it. While a host's drivers are being installed the bar stays where it started, so during a long multi-host upgrade the dialog gives no sign that work is moving. Each finished driver install, 32-bit or 64-bit and whatever its result, should advance the shared progress bar by one. The update must be safe when several host workers share the same bar, and must never push the bar past its maximum.

The constructor stores the passed-in progress bar in `upgradeprogressbar`, and nothing in `PrinterUpgrade` ever reads it. The caller builds one worker per host and gives every one of them the same `DVupgrade_progressBar`. That bar is therefore already wired up for this purpose, but in practice it is dead. All the user sees during the run is tree leaves appearing one by one. Nothing tells them how far along the whole run is.

The natural unit of progress is one call to `puc.DriverInstallation`. The 32-bit block and the 64-bit block each make exactly one such call and then pick one of five result branches. So the step belongs right after each if/else chain, still inside the `Is32BitDriverPresent` or `Is64BitDriverPresent` block. That way a success, a busy result, an unsigned result and a generic failure all count the same. If I stepped only on success, a run with failures would end with the bar short of full even though every install was attempted.

The worker runs on a pool thread, so the bar has to be touched on its owning thread. The tree code already handles this with its own delegate type and `TreeView.Invoke`. I follow the same pattern with a small parameterless delegate and `upgradeprogressbar.Invoke`. The synchronous Invoke matches how the leaves are added: the worker waits for the UI update before it moves on.

Unlike the tree code, the helper also updates the bar directly when `InvokeRequired` is false. The tree code simply skips the leaf in that case. A skipped step would silently under-count, and a direct update is correct on the owning thread. I keep the tree's behaviour exactly as it is, because changing it is not part of this task.

Several hosts' workers share one bar, and I cannot be sure the caller sets `Maximum` to the exact total number of installs. It is probably left at a default, or set from a host count. Assigning `Value` above `Maximum` throws `ArgumentOutOfRangeException`. That exception would come back through Invoke into the worker's catch block and end the host's run early. That is far worse than a bar that stops at full. So the step only increments while `Value` is below `Maximum`. Because each increment runs on the UI thread, steps from different workers are serialised and cannot race on `Value`.

I use an increment of one instead of `PerformStep`, because `PerformStep` depends on the bar's `Step` setting, which the caller controls and which probably is not tuned to install counts. A null bar is tolerated by returning early. The constructor never rejected one, and a missing bar should not turn into an exception that aborts the upgrade.

Here is an example with `Maximum` 100 and `Value` 0. A host has one matching driver with both the 32-bit and 64-bit packages present. Today the bar stays at 0 when that host's worker raises `CheckThread`. With the change, the 32-bit install moves it to 1 and the 64-bit install moves it to 2, whatever result codes come back. Now take a bar with `Maximum` 3 shared by two such hosts. Four installs would run, and today nothing happens. With the change the bar reads 3 after the third install, and the fourth leaves it at 3 instead of throwing.

The caller's `myPrivateEvHandler` might also step the bar when a host finishes. That still has to be checked, so the two do not double-count. The log text, the tree leaves, the result-code handling and the once-only `CheckThread` raise all stay as they are. A test should pin down four things: one step per install attempted, independent of the result code; two steps when both packages are present; no step for nodes that match nothing; and no exception once `Value` has reached `Maximum`.

@@ -29,7 +29,15 @@
 		/// </summary>
 		int hostpropertyindex;
 		PrinterUpgradeParam parameters;
+		/// <summary>
+		/// Shared by the workers of every host; advanced by one for each driver install attempted,
+		/// whatever its result, and never past its Maximum.
+		/// </summary>
 		ProgressBar upgradeprogressbar;
+		/// <summary>
+		/// Lets Control.Invoke run StepProgressBar on the progress bar's thread.
+		/// </summary>
+		delegate void StepProgress();
 		/// <summary>
 		/// Top-level nodes carry driver text and their children carry host names; AddSubChildNode
 		/// finds nodes in this collection by position.
@@ -203,6 +211,8 @@
 
 											}
 										}
+										// Counts this 32-bit install on the progress bar whatever its result.
+										ReportInstallDone();
 									}
 									// Checked independently of the 32-bit flag, so a driver with
 									// both packages gets two installs and two leaves under the
@@ -282,6 +292,8 @@
 
 											}
 										}
+										// Counts this 64-bit install on the progress bar whatever its result.
+										ReportInstallDone();
 									}
 
 								}
@@ -336,5 +348,29 @@
 			rootnode[nc].Nodes[snc].ExpandAll();
 
 		}
+		///<summary>
+		/// Advances the upgrade progress bar for one finished install, on the bar's own thread
+		///  </summary>
+		private void ReportInstallDone()
+		{
+			if (upgradeprogressbar == null)
+				return;
+			// Invoke is synchronous, like the tree updates, so the step is shown before the
+			// next install starts.
+			if (upgradeprogressbar.InvokeRequired)
+				upgradeprogressbar.Invoke(new StepProgress(StepProgressBar));
+			else
+				StepProgressBar();
+		}
+		///<summary>
+		/// Increments the progress bar value by one
+		///  </summary>
+		private void StepProgressBar()
+		{
+			// Several hosts share one bar, so the value stops at Maximum instead of throwing
+			// when more installs run than the bar was sized for.
+			if (upgradeprogressbar.Value < upgradeprogressbar.Maximum)
+				upgradeprogressbar.Value = upgradeprogressbar.Value + 1;
+		}
 	}
 }
